Closing a running export is slower than it needs to be. The export thread only notices the close when its fixed 100 ms pause runs out. The caller of Close then checks for completion only every 100 ms, so it can lose nearly two full intervals with no work being done.

Close should return as soon as the export has really finished, and a sleeping export should react to the close immediately. The progress polling rhythm, the timeout on waiting, and the resulting state codes must stay as they are.

Two sleeps make a close slow. The progress loop in Process starts each round with Thread.Sleep(100) and only then takes _exportLocker to read _exporter.Progress. On the other side, WaitForProcessingCompletion tests _processing, sleeps 100 ms and tests again. Neither thread can tell the other that something has happened, so each finds out at its next tick, and the two delays add up for whoever called Close.

Take a close that arrives 5 ms into the loop's pause and needs 10 ms to cancel and release the exporter. Today the first check of _processing comes at 15 ms and finds it true. Process wakes at about 100 ms and finishes shortly after, but the waiting side looks again only at about 115 ms. The caller has been blocked for roughly 110 ms, of which 10 ms was work. With signalling, the loop wakes at about 15 ms when the exporter is released, Process runs to its end, and Close returns right after that.

Both threads already meet at _exportLocker, so I use that object's own Monitor wait and pulse instead of adding event objects. An event that Close sets at its start would wake the loop too early: Process could take the lock before Close does, read the progress of an exporter about to be cancelled, and then spin through further rounds because the event stays set. Simply shortening the sleeps would trade latency for more wake-ups and more progress reads, and would still leave a delay.

In the loop, Monitor.Wait(_exportLocker, 100) takes the place of the sleep, inside the lock that guards the progress read. Waiting gives the lock up, so Close can enter during the pause just as it can today. Without a pulse the wait expires after 100 ms, so an undisturbed export keeps its rhythm of pause, progress read, size check. Close pulses after setting _exporter to null, and the woken thread has to reacquire the lock, so it continues only once the release is complete.

A pulse is lost if nobody is waiting, and that can happen here: Close may run while the loop is in sizeChecker.IsSizeExceeded. The loop therefore waits only while _exporter is not null. If the exporter has already gone, it moves straight on to the progress read. That read still fails on the null field, as it does now after a close, and I leave it so on purpose: the failure probably reaches the general exception handler, and the check of _closeRequired afterwards turns the state into -12. Only the moment at which this happens changes, not the outcome.

At the end of Process, _processing is cleared under the lock and followed by PulseAll, because more than one thread may be waiting in Close. The -12 assignment stays ahead of it, so a released waiter reads the final state. Taking the lock here adds no new kind of blocking, since Process calls Close immediately afterwards and that needs the same lock. When that call reaches WaitForProcessingCompletion, _processing is already false and there is nothing to wait for.

WaitForProcessingCompletion now holds the lock while it tests _processing, which closes the gap between seeing true and starting to wait. It computes a deadline from maxTimeout and waits for whatever remains, in a loop, because the pulse Close sends after releasing the exporter can also wake another waiting Close while Process is still running. With a limit of ten seconds and a Process that stays stuck, the present code gives up at its first check past ten seconds, up to about 100 ms late; the new code gives up at about the limit itself. The comment on the method speaks of polling, so it has to change too.

A test should use a fake exporter whose progress stays at 50, run Process on another thread, call Close, and assert that State is -12 and that Close returns well below 100 ms on most attempts. A second test should block inside Process and confirm that Close still gives up after its timeout. A third should let progress climb to 100 without a close and confirm that reads remain about 100 ms apart, so that the wait has not become a busy loop.

@@ -114,9 +114,13 @@
                 {
                     do
                     {
-                        Thread.Sleep(100);
                         lock (_exportLocker)
                         {
+                            // The wait gives up the lock for the pause between two polls, and the
+                            // pulse from Close ends it early. If the exporter is already released,
+                            // that pulse has been missed and there is nothing to wait for.
+                            if (_exporter != null)
+                                Monitor.Wait(_exportLocker, 100);
                             _percentage = _exporter.Progress;
                         }
                         if (sizeChecker.IsSizeExceeded())
@@ -192,7 +196,13 @@
             if (_closeRequired)
                 _percentage = -12;
 
-            _processing = false;
+            // Cleared under the lock and pulsed, so that every Close waiting for the end of this
+            // run returns without delay.
+            lock (_exportLocker)
+            {
+                _processing = false;
+                Monitor.PulseAll(_exportLocker);
+            }
             // Releases the exporter after every run. _closeRequired is set only after the check
             // above, so the state just chosen stays as it is.
             Close();
@@ -276,6 +286,8 @@
                         _exporter.EndExport();
                         _exporter.Close();
                         _exporter = null;
+                        // Wakes Process if it is pausing between two progress polls.
+                        Monitor.PulseAll(_exportLocker);
                     }
                 }
 
@@ -288,19 +300,24 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms and gives up after the timeout even if Process is still running. When
-        /// Close is called from Process itself, _processing is already false, so it returns at
-        /// once.
+        /// Returns as soon as Process signals its end, and gives up after the timeout even if
+        /// Process is still running. The lock is free while waiting, so Process can go on. When
+        /// Close is called from Process itself, _processing is already false, so there is no wait.
         /// </summary>
         private void WaitForProcessingCompletion(TimeSpan maxTimeout)
         {
-            DateTime waitSince = DateTime.UtcNow;
-            while (_processing)
-            {
-                if (DateTime.UtcNow - waitSince > maxTimeout)
-                    break;
-                Thread.Sleep(100);
-            };
+            DateTime deadline = DateTime.UtcNow + maxTimeout;
+            lock (_exportLocker)
+            {
+                // A pulse may also come from another Close, so the flag is tested after each wake.
+                while (_processing)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_exportLocker, remaining);
+                }
+            }
         }
 
         /// <summary>
